An sRGB color keeps its value as unchecked text, and its adjustments sit in many separate optional fields plus a list. Code that needs the actual color as a number has to parse the text and inspect every adjustment itself, and missing one silently gives a wrong color. SrgbColor should be able to say whether its stored value already is the final color and, if so, supply it as a 0xRRGGBB number. Unset or malformed values, and colors with any adjustment, opacity included, must be reported as having no such answer. Existing fields and their contents stay as they are.

SrgbColor stores its base color in ValueText, a plain string, with ValueIsSet beside it as a separate flag. Nothing about the string is checked at this level, and the field's own comment says that no numeric range is enforced. That suits a parser that has to carry a document's text faithfully, but it leaves anyone who wants a number to interpret the text alone. The fields offer no numeric reading, so each consumer would have to decide for itself what counts as a valid value.

The harder half is the transforms. A base value is the final color only if nothing modifies it, and the modifiers are spread over individually typed fields such as HueOff and HueMod, over the channel fields, over Gamma and InvGamma, and over the Transforms list. The field types differ, so they cannot be walked through one common type. An absent transform is a null field: the class's copy code already tests the named transforms for null before cloning them, so the same test is the right sign of presence here.

I want one internal method, TryGetFinalRgb, that answers only when the answer is certain. It refuses if any transform is present and otherwise reads the base value. The alternative is to apply the transforms and always return a color. I decide against that, because it means fixing the order of application and the units of each transform's text, and these fields settle neither. A false result lets the caller choose its own fallback, whereas a badly computed color looks like a valid one.

For the text I require ValueIsSet, a non-null string and exactly six characters, then parse with AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits but no sign, no surrounding blanks and no 0x prefix. The length check matters in its own right: without it a short form such as F80 would parse happily as 0x000F80, which is a different color, and eight digits could even turn the int negative. Both methods set rgb to zero before any early return, and a failed TryParse leaves zero too, so a false result always comes with zero.

Take ValueText of FF8000 with ValueIsSet true and no transforms. Today the object can offer only that string; afterwards TryGetFinalRgb returns true with 0xFF8000, which is 16744448. Give the same object a non-null HueMod and it returns false with rgb at 0, although the text is still perfectly valid. With ValueText of 0x1234 the length is six, but the x is not a hexadecimal digit, so the result is again false and 0.

Two cases need a deliberate choice. Alpha, AlphaOff and AlphaMod do not move the red, green or blue parts, but a translucent color handed over as a bare number loses its opacity, so I count them as transforms. A Transforms list that exists but is empty changes nothing, so only a list with a Count above zero blocks the answer. The list starts null, so that has to be tested first. I check the list as well as the named fields because the comment describes it as sitting beside them, and either place alone could hold an adjustment.

I keep each presence check next to the fields it covers, so that someone adding a transform has the matching condition close at hand. No field changes its name, type or starting value, so the code that clones and reads these objects is unaffected. The constructor that takes a reader probably sets ValueIsSet together with ValueText; that still has to be checked, since a color with the flag left false gets no answer. Tests should pin upper and lower case input, lengths of three, six and eight, a non-hexadecimal character, an unset value, and an empty against a filled Transforms list. They should also set each named transform on its own, because a field forgotten in one of the conditions is the likeliest mistake.

@@ -9,6 +9,17 @@
 		/// </summary>
 		internal string ValueText;
 		internal bool ValueIsSet;
+		/// <summary>
+		/// Reads ValueText as 0xRRGGBB, ignoring transforms. Returns false, with rgb at zero, when
+		/// the value is not set or is anything but six hexadecimal digits.
+		/// </summary>
+		private bool TryReadBaseRgb(out int rgb)
+		{
+			rgb = 0;
+			if (!ValueIsSet || ValueText == null || ValueText.Length != 6) return false;
+			return int.TryParse(ValueText, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb);
+		}
 		/// <summary>
 		/// Tint through InvGamma hold one element per color transform, and the element types differ
 		/// even within one family: Alpha is StringValueElement, AlphaOff is ValueElement2 and
@@ -29,6 +40,16 @@
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IntegerAttribute HueOff;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextValueElement HueMod;
+		/// <summary>True when any transform from Tint to HueMod is present, opacity included.</summary>
+		private bool HasToneAlphaOrHueTransform
+		{
+			get
+			{
+				return Tint != null || Shade != null || Comp != null || Inv != null || Gray != null
+					|| Alpha != null || AlphaOff != null || AlphaMod != null
+					|| Hue != null || HueOff != null || HueMod != null;
+			}
+		}
 		/// <summary>
 		/// All fifteen saturation, luminance, red, green and blue fields, from Sat to BlueMod,
 		/// share the StringAttributeElement type, so their values are held as text.
@@ -48,6 +69,18 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement Blue;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement BlueOff;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement BlueMod;
+		/// <summary>True when any transform from Sat to BlueMod is present.</summary>
+		private bool HasChannelTransform
+		{
+			get
+			{
+				return Sat != null || SatOff != null || SatMod != null
+					|| Lum != null || LumMod != null || LumOff != null
+					|| Red != null || RedOff != null || RedMod != null
+					|| Green != null || GreenOff != null || GreenMod != null
+					|| Blue != null || BlueOff != null || BlueMod != null;
+			}
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorModifierSet Gamma;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.InverseGammaTransform InvGamma;
 		/// <summary>
@@ -56,6 +89,17 @@
 		/// </summary>
 		internal System.Collections.Generic.List<ColorTransformChoice> Transforms;
 		/// <summary>
+		/// Gives the color as 0xRRGGBB when the stored value is already final. Returns false, with
+		/// rgb at zero, when any transform is present or the value is not a valid color.
+		/// </summary>
+		internal bool TryGetFinalRgb(out int rgb)
+		{
+			rgb = 0;
+			if (HasToneAlphaOrHueTransform || HasChannelTransform || Gamma != null || InvGamma != null
+				|| (Transforms != null && Transforms.Count > 0)) return false;
+			return TryReadBaseRgb(out rgb);
+		}
+		/// <summary>
 		/// Explicit IColorChoice implementation, reachable only through an IColorChoice reference;
 		/// it returns CloneElement's result cast to IColorChoice.
 		/// </summary>
